The prefix-group factory repeats itself in most of its members. The two loads by id spell out the same call, the two whole-table loads repeat the same handling of the adapter that `Save` depends on, the company query repeats the line-break expression on almost every line, and the part-name test uses a hand-written loop for a plain "does any prefix match" question. Please simplify this so that each load shows only what is specific to it, and the adapter handling is easy to check. Public signatures, query text, loaded rows and test results must stay exactly as they are.

The weak point of this class is the static `dataAdapter` field. Its own comment says that the loads set it and `Save` reads it, so every load has to leave the right adapter there. At present that duty is written out separately in `GetById`, `GetByGrpId`, `GetAll` and `DataTableAllGrpPrefixForCompany`. Anyone who adds a load or changes one has to copy the convention correctly, and nothing but careful reading shows that all four follow it.

The four loads fall into two pairs. `GetById` and `GetByGrpId` both call `GetSPById` on `ConnexionManager.PlmMain`, pass `dataAdapter` by reference, and wrap the result in a `GrpFabPrefix_Table`. Only the procedure name, the second string and the id differ. I take that second string to be the name the id is bound to, which is probably right, so I call the parameter `paramName`. The value itself is passed on untouched.

`GetAll` and `DataTableAllGrpPrefixForCompany` form the other pair. Each declares an `SP_DataTable` set to null, calls `GetSPTableEtDataAdapter` with that variable by reference, stores the returned adapter in the static field, and then uses the table. The sequence is the same, but the first argument is not: `GetAll` passes a procedure name as a string, while the company load passes a `DbCommand`. These are two overloads of the same method, and that decides the shape of the shared code.

For the first pair a small private method, `LoadById`, is enough. It takes the two strings and the id and contains the one remaining call to `GetSPById`. The remark that this load may replace the adapter `Save` uses belongs with the `ref dataAdapter` argument, so it moves to the summary of that method. The last argument to `GetSPById` stays the same literal that both callers pass now.

For the second pair I considered two overloads of one helper, one for the string and one for the command. That would only move the duplication, because both bodies would still hold the same null variable, assignment and return. Turning the procedure name into a command through `GetCommand` would give a single path, but `GetCommand` receives query text here, and I have no ground to assume that it treats a procedure name the same way. That could change what `GetAll` runs.

So `LoadTable` takes the call itself as a delegate. `Func` cannot describe a `ref` parameter, which is why I need a small private delegate type, `TableLoad`, whose only parameter is `ref SP_DataTable`. Each caller supplies a lambda that names its own overload and arguments, and `LoadTable` does the rest. One nested delegate type is a modest price for having a single assignment to `dataAdapter` from a returned adapter.

Failure behaviour matters because the field is shared. Today, if `GetSPTableEtDataAdapter` throws, the assignment never happens and the previous adapter stays in the field. In `LoadTable` the assignment also follows the completed call, so an exception leaves the field alone in the same way. In the company load I keep the `GetCommand` call outside the lambda, so the command is still built before the load begins and an error there also leaves the field untouched.

Two inputs show that the by-id loads are equivalent. The group form calls `GetById(-1)`, apparently to get a table without a real record. Now that runs `GetSPById` with `"SelectProd_Grp_Def_Prefix"`, `"PROD_GRP_DEF_PREFIX"` and -1, and afterwards `LoadById` passes exactly those three values. With `GetByGrpId(7)` the values are `"SelectProd_Grp_Def_Prefix_ForProdGrp"`, `"PROD_GRP_DEF_PREFIX_GRP"` and 7 in both versions. The result is still held in `grp`, so the ordering by `GDP_POSITION` that the following comment describes works on the same table.

The query builder has a smaller problem of the same sort. `RequeteGetGrpPrefixeForCompany` appends `System.Environment.NewLine` after each of its first six lines, which hides a short select statement behind string plumbing. `string.Join` with the line break as separator puts a break between elements and none after the last one, which is exactly what the concatenation yields. For `CPY_ID` 42 both versions give seven lines, and the last is `Where CPY_ID = 42` with no trailing break. I keep the leading spaces and the first line's expression as they are.

`TestPrefixForPart` declares a row variable, assigns it in a loop, returns true on the first match and returns false at the end. That is what `Any` expresses, and `System.Linq` is evidently in use already, since the guard calls `Count()` on an array. With two rows whose `GDP_PRE` values are A and B, where only B fits the part, the loop wraps A, gets false, wraps B and returns true. `Any` evaluates its predicate in the same order and also stops at B, so a later row is never wrapped in either version.

The guard in front of it has to stay. On an empty array `Any` returns false, whereas the method must return true, because an empty set means that there is no restriction. On a null array `Any` would throw. `Part_Row` passes the result of `GetChildRows` directly, so a group without prefixes probably arrives as an empty array and depends on this branch. The only thing I alter in the guard is reading `Length` instead of calling `Count()`, which gives the same number for an array.

Nothing changes for callers. The signatures stay as they are, and `DataTableAllGrpPrefixForCompany` still returns the `SP_DataTable` as a `DataTable`, which the group factory adds to a data set. The new members are all private. The sharing of one static adapter between all callers also remains. It is a real limitation, but removing it would change how loading and saving are tied together, and that is a different task from this one.

Tests should pin down the parts that need no database. The query for 42 can be compared with the full expected text, including the absence of a trailing line break. `TestPrefixForPart` should return true for null, true for an empty array, true when only the second of two prefixes matches, and false when neither does. For the loads, a check against a test database should call each one and then save a changed row, since that shows the right adapter is left in the field.

@@ -33,6 +33,32 @@
         /// </summary>
         static DbDataAdapter dataAdapter;
 
+        #region Load helpers
+        /// <summary>
+        /// A load that fills the given table and returns the adapter it used.
+        /// </summary>
+        private delegate DbDataAdapter TableLoad(ref SP_DataTable dtt);
+
+        /// <summary>
+        /// Runs a load by id and wraps its result. dataAdapter is passed by reference, so the load
+        /// may replace the adapter that Save later uses.
+        /// </summary>
+        private static GrpFabPrefix_Table LoadById(string spName, string paramName, int id)
+        {
+            return new GrpFabPrefix_Table(ConnexionManager.PlmMain.GetSPById(spName, paramName, id, ref dataAdapter, ""));
+        }
+
+        /// <summary>
+        /// Runs a whole-table load, keeps its adapter for Save and returns the table.
+        /// </summary>
+        private static SP_DataTable LoadTable(TableLoad load)
+        {
+            SP_DataTable dtt = null;
+            dataAdapter = load(ref dtt);
+            return dtt;
+        }
+        #endregion
+
         #region RequeteGetGrpPrefix
         /// <summary>
         /// Permet de récuperer les groupes de prefix si le groupe a une différence d'un prefix
@@ -43,14 +69,16 @@
         {
             // CPY_ID is an int, so only digits are appended; for CPY_ID 42 the query ends with
             // "Where CPY_ID = 42", and each clause is on its own line.
-            return
-                  @"" + "Select" + System.Environment.NewLine
-                + @"     GRP_NAME," + System.Environment.NewLine
-                + @"     GDP_IDS," + System.Environment.NewLine
-                + @"     GRP_ID" + System.Environment.NewLine
-                + @"From" + System.Environment.NewLine
-                + @"     V_PROD_GRP_DEF_PREFIX" + System.Environment.NewLine
-                + @"Where CPY_ID = " + CPY_ID.ToString();
+            return string.Join(System.Environment.NewLine, new string[]
+            {
+                @"" + "Select",
+                @"     GRP_NAME,",
+                @"     GDP_IDS,",
+                @"     GRP_ID",
+                @"From",
+                @"     V_PROD_GRP_DEF_PREFIX",
+                @"Where CPY_ID = " + CPY_ID.ToString()
+            });
         }
         #endregion
         #region RequeteGetGrpPrefixeFiltreForGroupe
@@ -62,9 +90,7 @@
 
         public static GrpFabPrefix_Table GetById(int iIdFabPrefix)
         {
-            // dataAdapter is passed by reference, so this load may replace the adapter that Save
-            // later uses.
-            return new GrpFabPrefix_Table(ConnexionManager.PlmMain.GetSPById("SelectProd_Grp_Def_Prefix", "PROD_GRP_DEF_PREFIX", iIdFabPrefix, ref dataAdapter, ""));
+            return LoadById("SelectProd_Grp_Def_Prefix", "PROD_GRP_DEF_PREFIX", iIdFabPrefix);
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
         /// <returns></returns>
         public static GrpFabPrefix_Table GetByGrpId(int iIdGrpFabPrefix)
         {
-            GrpFabPrefix_Table grp = new GrpFabPrefix_Table(ConnexionManager.PlmMain.GetSPById("SelectProd_Grp_Def_Prefix_ForProdGrp", "PROD_GRP_DEF_PREFIX_GRP", iIdGrpFabPrefix, ref dataAdapter, ""));
+            GrpFabPrefix_Table grp = LoadById("SelectProd_Grp_Def_Prefix_ForProdGrp", "PROD_GRP_DEF_PREFIX_GRP", iIdGrpFabPrefix);
             // The table is ordered by GDP_POSITION ascending before it is returned, so callers see
             // definitions in position order; rows created by SetDefaultValue hold -1 there and
             // sort ahead of any non-negative position.
@@ -85,19 +111,15 @@
 
         public static GrpFabPrefix_Table GetAll()
         {
-            SP_DataTable dtt = null;
-            GrpFabPrefix_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter("SelectProd_Grp_Def_PrefixAll", ref dtt);
-            return new GrpFabPrefix_Table(dtt);
-
+            return new GrpFabPrefix_Table(LoadTable((ref SP_DataTable dtt) =>
+                ConnexionManager.PlmMain.GetSPTableEtDataAdapter("SelectProd_Grp_Def_PrefixAll", ref dtt)));
         }
 
         public static System.Data.DataTable DataTableAllGrpPrefixForCompany(int iIdCompany)
         {
             DbCommand sqlCom = ConnexionManager.PlmMain.GetCommand(RequeteGetGrpPrefixeForCompany(iIdCompany));
-            SP_DataTable dtt = null;
-            GrpFabPrefix_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlCom, ref dtt);
-
-            return dtt;
+            return LoadTable((ref SP_DataTable dtt) =>
+                ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlCom, ref dtt));
         }
 
         public static void Save(GrpFabPrefix_Table tblGrpPrefix)
@@ -114,22 +136,16 @@
         public static bool TestPrefixForPart(DataRow[] dtrCollGrpFabPrefix, string partName)
         {
             // A null or empty set means there is no prefix restriction, so every part name passes.
-            if (dtrCollGrpFabPrefix == null || dtrCollGrpFabPrefix.Count() == 0)
+            if (dtrCollGrpFabPrefix == null || dtrCollGrpFabPrefix.Length == 0)
             {
                 return true;
             }
 
-            GrpFabPrefix_Row grpPrefixRow;
-            // The loop returns on the first matching prefix: with prefixes A and B where only B
-            // fits the part, it wraps A, fails, wraps B and returns true; it returns false only
-            // when no prefix matches.
-            foreach (DataRow dtrGrpFabPrefix in dtrCollGrpFabPrefix)
-            {
-                grpPrefixRow = new GrpFabPrefix_Row(dtrGrpFabPrefix);
-                if (GrpFabPrefix_Row.CheckPartName(partName, grpPrefixRow.GDP_PRE.ToString()))
-                    return true;
-            }
-            return false;
+            // Any stops at the first matching prefix: with prefixes A and B where only B fits the
+            // part, it wraps A, fails, wraps B and returns true; it returns false only when no
+            // prefix matches.
+            return dtrCollGrpFabPrefix.Any(dtrGrpFabPrefix =>
+                GrpFabPrefix_Row.CheckPartName(partName, new GrpFabPrefix_Row(dtrGrpFabPrefix).GDP_PRE.ToString()));
         }
     }
 }
